The store price and count flow report never shows any rows. A refresh clears the grid, creates a StoreAccountBll, does nothing with it, and binds an empty list, and code that opens the form has no way to say which rows belong in the report. Let the opening code supply the source of the rows when it creates the form, and have every refresh read that source again for the current user. If a read fails, show the error and leave the grid empty instead of showing old figures. Opening the form without a source must keep working as it does today.

RefreshDG has the outline of a working refresh, but the middle is missing. It sets the grid's DataSource to null, creates a StoreAccountBll for CurrentUser, and enters a try block with no statements in it. The catch is ready to show an exception through OkErrorMessage, yet nothing inside the try can raise one. After that, the method binds a copy of StorePriceAndCountFlowReport.

That field is declared without an access modifier, so it is private, and a caller cannot fill it from outside. In RefreshDG the only assignment is the fallback that replaces null with a new empty list. On the first refresh the field is null, so the fallback runs and the grid gets zero rows. On the next refresh the field is an empty list, and the grid gets zero rows again. The user sees a report that looks finished but has no content, and pressing refresh cannot change that.

The form needs a source of rows. The obvious candidate is a query on the bll variable, since it is created on each refresh and then ignored. I do not know which StoreAccountBll method would be the right one for this report, and guessing a name or a set of arguments would be worse than leaving the gap. The code that opens the report probably knows which documents it wants, so it is the better place for that choice.

I therefore add a second constructor that takes a function from StoreAccountBll to a sequence of StoreDocumentAccountView. The form keeps the function in a readonly field, RowsReader, and hands it the object that RefreshDG already creates. The caller then does not have to build its own StoreAccountBll or look up the current user, and the bll variable finally has a purpose.

A simpler alternative is to let the caller pass a finished list, but that fits badly with a form whose toolbar offers a refresh. A fixed list would be bound again unchanged each time, so documents entered after the form opened would never appear. With a function, every refresh asks again. I also prefer the constructor to a public settable property, because the source is then fixed before the Load handler does its first refresh, and no caller can set it too late for that.

The parameterless constructor keeps its two calls, InitializeComponent and Initial, and the new one chains to it, so both forms get the same controls and the same toolbar. When the form is opened without a reader, RowsReader is null and the new branch in the try block is skipped. The field then goes through the same null fallback and the same ToList as now. A null passed to the new constructor is different: it would silently produce the empty report that this change is meant to end, so I throw ArgumentNullException for it.

Failure needs some care. If the field simply kept its value while the reader ran, an exception on the second refresh would leave the rows of the first refresh in place, and the binding after the catch would put them back on screen. The user would see an error message followed by figures that look current. To prevent this, I set the field to null before calling the reader. After a failure the existing fallback turns that null into an empty list, and the grid stays empty until a later refresh succeeds.

The reader may return a deferred LINQ query, and its errors only appear when somebody enumerates it. The present ToList at the binding stands after the try block, so an exception raised there would not reach the catch. For that reason the new ReadRows method calls ToList itself, and RefreshDG calls ReadRows from inside the try. The later ToList then only copies a list that is already in memory. A reader that returns null is treated as having no rows: ReadRows passes the null on, and the fallback handles it as it handles an unset field.

Take a caller that wants three documents in the report. Under the present lines it has only the parameterless constructor, the field is null at the first refresh, and the grid is bound to a list of 0 rows. With a reader that returns those three documents, the field receives a list of 3 and the grid is bound to 3 rows in the reader's order. If a fourth document exists at the next refresh and the reader returns it, the grid shows 4.

Now suppose the first read returns three rows and the second throws an InvalidOperationException. The second refresh clears the grid, sets the field to null and calls the reader. The exception leaves ReadRows and reaches the catch, and OkErrorMessage shows it. The field is still null at that point, so the fallback creates an empty list and the grid ends with 0 rows instead of the earlier 3. A third refresh calls the reader again, so a temporary failure does not disable the form.

The read runs synchronously on the UI thread, as the empty try block already implies. A query over many store documents may take noticeable time, so ReadRows sets the wait cursor while the reader works. It restores the default cursor in a finally block, which executes before the catch in RefreshDG shows its message, so the user does not face an error dialog with a waiting cursor. Moving the read to a background thread would raise questions about overlapping refreshes and closing the form in the middle of a read, and the report does not need that yet.

The header comment, the summary of the field and the comment above the fallback all describe where the rows come from, so I bring them in line with the new behaviour. Tests should pin down that each refresh calls the reader exactly once and passes it a StoreAccountBll, and that a second refresh replaces the earlier rows. They should also cover a reader that returns null, a reader that throws at once, and a deferred query that throws during enumeration, each of which must leave the grid with 0 rows. The last two must also show the error. A final case should open the form with the parameterless constructor and expect an empty grid without any message.

@@ -3,7 +3,10 @@
  * button. Initial sets up the toolbar and the grid after InitializeComponent creates them, and the
  * Load handler checks restrictions and then refreshes once. RefreshDG binds a copy of the
  * StorePriceAndCountFlowReport field and uses an empty list when that field is null, so the grid
- * never receives a null source. F5 goes to the refresh button and Escape closes the form.
+ * never receives a null source. A caller that passes a rows reader to the constructor decides where
+ * the rows come from: every refresh calls the reader again and replaces the field with its result.
+ * Without a reader the field is bound as it stands. F5 goes to the refresh button and Escape closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,39 @@
         {
             InitializeComponent();
             Initial();
+        }
+
+        /// <summary>
+        /// Opens the report with a source for its rows. The reader runs on every refresh, so the grid
+        /// follows changes made while the form is open.
+        /// </summary>
+        /// <param name="rowsReader">
+        /// Receives the StoreAccountBll that the refresh creates for the current user and returns the
+        /// rows to show; a null result counts as no rows.
+        /// </param>
+        public frmStorePriceAndCountFlowReport(Func<StoreAccountBll, IEnumerable<StoreDocumentAccountView>> rowsReader)
+            : this()
+        {
+            if (rowsReader == null)
+            {
+                throw new ArgumentNullException("rowsReader");
+            }
+            RowsReader = rowsReader;
 
         }
  
         # region Fields
 
         /// <summary>
-        /// Holds the rows that RefreshDG binds; the first refresh turns it into an empty list if
-        /// nothing has set it.
+        /// Holds the rows that RefreshDG binds. With a RowsReader each refresh replaces it; a refresh
+        /// that finds no rows to bind turns it into an empty list.
         /// </summary>
         List<StoreDocumentAccountView> StorePriceAndCountFlowReport;
+
+        /// <summary>
+        /// Supplies the rows on each refresh; null when the form was opened without a source.
+        /// </summary>
+        readonly Func<StoreAccountBll, IEnumerable<StoreDocumentAccountView>> RowsReader;
         # endregion
 
         # region Initialization
@@ -80,6 +106,13 @@
             var bll = new StoreAccountBll(CurrentUser);
             try
             {
+                if (RowsReader != null)
+                {
+                    // Dropped before reading, so a failed read leaves the grid empty instead of
+                    // binding the rows of the previous refresh again.
+                    StorePriceAndCountFlowReport = null;
+                    StorePriceAndCountFlowReport = ReadRows(bll);
+                }
                 
             }
             catch (Exception ex)
@@ -88,8 +121,9 @@
                 OkErrorMessage.ShowMessage(ex);
 
             }
-            // Replaces a null field with an empty list, so ToList has a source and the grid gets
-            // an empty list rather than null.
+            // The field is null when there is no reader and nothing has set it, when the reader
+            // returned null, or when reading failed. An empty list replaces it, so ToList has a
+            // source and the grid gets an empty list rather than null.
             if (StorePriceAndCountFlowReport == null)
             {
                 StorePriceAndCountFlowReport = new List<StoreDocumentAccountView>();
@@ -97,6 +131,31 @@
             ucGridJanusProperty1.DataSource = StorePriceAndCountFlowReport.ToList();
             
 
+        }
+
+        /// <summary>
+        /// Calls RowsReader and copies its result into a list, with the wait cursor shown meanwhile.
+        /// </summary>
+        /// <param name="bll">The StoreAccountBll that the current refresh has created.</param>
+        /// <returns>The rows in the reader's order, or null when the reader returns null.</returns>
+        private List<StoreDocumentAccountView> ReadRows(StoreAccountBll bll)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                var rows = RowsReader(bll);
+                if (rows == null)
+                {
+                    return null;
+                }
+                // A deferred query runs here, where RefreshDG can still catch its errors.
+                return rows.ToList();
+            }
+            finally
+            {
+                // Runs before RefreshDG shows an error, so the message has a normal cursor.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         public override void CheckMahdoodiat()
